The energy timer update runs every tick, and while a refill is pending it raises the refresh-update event on every call. This happens even when the remaining whole seconds have not changed, so listeners redraw for nothing. The event should fire only when the countdown actually moves.

`updateByNtpTime` is called every tick for the energy root, and it is called on every tick for the whole time energy sits below `limitCount`. While a timer is running and the target time has not been reached, the final else branch recomputes `refreshRemainTime = refreshTargetTime - ntpTime` and calls `refreshUpdate()` each time. `ntpTime` is an int in seconds, so many consecutive calls inside the same second produce the same remaining time. Each of them still invokes `onRefreshUpdateEvent`. The resource node listens to that event and reads `refreshRemainTime` to redraw its countdown, so it probably rebuilds the same label dozens of times per second. The same path also reads `currentCount` in two separate cap comparisons before branching. Each read goes through `countObject.getInt()` rather than a plain field.

I compare the newly computed remaining time with the stored `refreshRemainTime` and only assign and notify when it differs. Throttling by wall time or frame count would be arbitrary. The countdown value is the thing listeners actually display, so a change in it is the natural trigger. I also read `currentCount` once into a local at the top and use it for both cap comparisons. Nothing between that read and those comparisons modifies the count. I leave the catch-up branch reading the property, because it runs after `refreshTurntableOver()` has invoked events whose handlers could touch state.

Example: target 1000, and the method is called thirty times while `ntpTime` is 900. Today that raises thirty refresh-update events, each carrying 100. With the check, the first call moves `refreshRemainTime` from its previous value to 100 and fires once, and the other twenty-nine return silently. At 901 the value becomes 99 and fires again. When a timer has just started, `refreshTurntableOver` has already set `refreshRemainTime` to 0, and the new value is `refreshTime`, so the first notification still happens. After the catch-up branch sets the remaining time and notifies, a repeat call at the same `ntpTime` is correctly skipped.

Return values are unchanged. The else branch never set `anyUpdate`, and the early returns keep the same conditions. A listener that subscribes mid-countdown no longer gets a notification within the same second. It should read the current state when it attaches, which the node's reload probably already does. A test should check that repeated calls at one `ntpTime` raise the event once and a later second raises it again.

@@ -132,18 +132,20 @@
 	public bool updateByNtpTime(int ntpTime)
 	{
 		bool anyUpdate = false;
+		// 每帧调用，只读取一次当前值
+		int count = currentCount;
 
 		// 刚开始时刷新
 		if (refreshTargetTime == 0) {
 			// 到达最大上限之后，充电时间不开始计算，只有当低于最大上限之后，重新开始计时
-			if (currentCount >= limitCount) {
+			if (count >= limitCount) {
 				// When the timer is idle and energy is at or above the cap, the timer does not
 				// start; it starts once energy drops below the cap.
 				return false;
 			}
 			refreshTargetTime = ntpTime + refreshTime;
 			anyUpdate = true;
-		} else if (currentCount >= limitCount) {
+		} else if (count >= limitCount) {
 			// Energy reached the cap while the timer was running, so the timer is cleared.
 			refreshTurntableOver();
 			return true;
@@ -171,8 +173,12 @@
 
 			anyUpdate = true;
 		} else  {
-			refreshRemainTime = refreshTargetTime - ntpTime;
-			refreshUpdate();
+			int remainTime = refreshTargetTime - ntpTime;
+			// 剩余秒数未变化时不重复通知界面
+			if (remainTime != refreshRemainTime) {
+				refreshRemainTime = remainTime;
+				refreshUpdate();
+			}
 		}
 
 		return anyUpdate;
